A stock quote entity carries its change amount and change rate only as text, so any code that wants to colour a row, sort by movement or show the previous close must parse those strings itself and cope with plus signs, percent signs and missing values. Let the entity answer these questions directly: the change amount and the rate as numbers, whether the stock is up, down or flat, and the previous closing price. When the quote cannot supply an answer, say so rather than report zero. Existing properties, their texts and the JSON form must stay as they are.

The entity is a snapshot holder: the header says that every property is a plain get/set over its own private field, and that callers read back exactly what they assigned. That works for display, because the price, the change and the rate can be put on screen as they arrived. It does not work for anything that has to reason about the movement, since the only numeric part of the quote is _lastPrice.

The cause is in the field types. The comment above _upDownRate states that the rate and the amount are strings, and that any percent sign, plus sign or rounding is applied before assignment. So "+0.12" and "1.15%" are legitimate contents, and a consumer that wants a number has to know about both decorations. Each consumer that does this for itself can pick its own culture and its own answer for blank text, and two screens could then disagree about the same stock.

Changing the string properties to numbers would be the obvious cure, but it is the wrong one here. The parser that fills this entity assigns strings to UpDown and UpDownRate, and the texts carry formatting that display code probably relies on. I therefore leave every settable property alone and add read-only numbers beside them: UpDownValue, UpDownRateValue, UpDownSign and PreviousClose.

I also considered parsing inside the two setters and storing the results in extra fields. That would make repeated reads cheaper, but it adds state that must be kept in step with the strings, and PreviousClose depends on LastPrice as well, which is assigned separately. Working the numbers out on each read avoids any question of assignment order: once the snapshot is filled, every derived value reflects the current fields, and a later quote needs no extra step. Parsing a short string is a small cost for that.

All four members are nullable, and that is the main design choice. The code that fills the entity uses an empty string when the change or the rate is missing from the reply, and 0.0 when the price is missing. Turning an empty change into 0 would make a stock with no data look flat, which is a real market state. A null keeps "unchanged" and "unknown" apart, and the caller can decide how to show the second.

Take an ordinary quote with LastPrice 10.52, UpDown "+0.12" and UpDownRate "1.15%". Today a reader gets 10.52 and those two strings, and nothing more. With the new members the strings still come back untouched, while UpDownValue is 0.12, UpDownRateValue is 1.15, UpDownSign is 1 and PreviousClose is 10.4. The rate stays in the unit of its text: the percent sign is dropped and nothing is divided by a hundred. If a source sends the rate as a bare fraction, the number is that same fraction, and the summary on the property has to say so.

Now take a quote with no trading data: LastPrice 0.0, UpDown "--" and UpDownRate "". Today a caller that parses carelessly either throws or settles on zero. Under the new lines ParseQuoteNumber rejects both texts, so the amount and the rate are null, the sign is null because neither source has a value, and PreviousClose is null too.

PreviousClose needs its own guard on the price. With a missing price stored as 0.0 and a change of "-0.12", a bare subtraction would announce a previous close of 0.12, which looks plausible and is wrong. So it requires LastPrice to be above zero. Writing the test as a negated greater-than also catches NaN, which the comment on _lastPrice says a caller may assign, and infinity is checked separately. A result that is not above zero is refused as well, because no such close makes sense. This reads the change amount as the difference from the previous close, which is probably what the source means by it but is worth confirming.

The subtraction is done in double, so it can land a hair away from the price a person would write. I round the result to four decimals, which should be finer than the price steps these stocks use and is enough to remove that residue. Moving to decimal would be tidier arithmetic, but it would put a second numeric type next to LastPrice, and converting a very large double to decimal throws.

For the sign I prefer the amount and fall back to the rate only when the amount is not a number. The two can disagree through rounding, and the amount is the more direct statement of the movement. Math.Sign gives -1, 0 or 1, and a text such as "-0.00" comes out as 0, so a formatted negative zero does not colour a row as falling. A dedicated enum would read slightly better, but it would introduce a new public type for three values that an int already expresses.

The parsing rules are deliberately narrow. Numbers are read with the invariant culture, so a machine set to a decimal comma gives the same answer as any other. The percent sign is accepted only for the rate; in the amount it would mean that the wrong text was assigned, and null is the honest reply. Group separators are not accepted, since "1,23" would otherwise turn silently into 123. TryParse can also succeed for NaN and infinity texts, so those are filtered afterwards.

Serialisation needs care because new public getters would normally appear in Newtonsoft's output. Whether the entity is written out anywhere, for instance to a local cache, still has to be checked, but I do not want the answer to matter. Each new property carries JsonIgnore, so the JSON keeps the members it has. The Newtonsoft.Json import is already in place; only System and System.Globalization have to join it.

Some comments have to move with the code. The header's claim that every property is a plain get/set stops being true, so it narrows to the settable ones and gains a short paragraph on the derived numbers. The notes on _lastPrice and _upDownRate remain correct, but each should point to how the derived members treat those contents. I leave IWithPriceEntity alone, because widening the interface would force every other implementer to follow.

Tests should pin the two example quotes above, then the edges: a negative change, "0.00" giving sign 0 rather than null, a rate of "1.15 %" with a space, a percent sign in UpDown giving null, and a NaN price giving a null PreviousClose. One test should run under a culture with a decimal comma. Another should serialise a filled entity and confirm that none of the four new names appears, and one should reassign UpDown and see UpDownValue follow it.

@@ -1,10 +1,16 @@
 /*
  * Holds one stock contract's identity and latest quote for code that uses the IWithPriceEntity
- * interface. Every property is a plain get/set over its own private field, with no validation,
- * defaults beyond the type's own, or change notification. A caller sets the fields once per
- * snapshot and reads them back unchanged; a later quote must be assigned through the setters
- * again.
+ * interface. Every settable property is a plain get/set over its own private field, with no
+ * validation, defaults beyond the type's own, or change notification. A caller sets the fields
+ * once per snapshot and reads them back unchanged; a later quote must be assigned through the
+ * setters again.
+ *
+ * UpDownValue, UpDownRateValue, UpDownSign and PreviousClose are read-only numbers worked out
+ * from the current fields on each read. They are null when the quote cannot supply them, and
+ * they are kept out of the JSON form of the entity.
  */
+using System;
+using System.Globalization;
 using ElviLor.Infrastructure.Enums;
 using ElviLor.Infrastructure.Models.WebResposeModels.Trade;
 using Newtonsoft.Json;
@@ -21,13 +27,14 @@
 
         /// <summary>
         /// A double, so it can hold NaN or infinities if a caller assigns them; nothing here
-        /// rejects such values.
+        /// rejects such values. PreviousClose is null while one of them is held.
         /// </summary>
         private double _lastPrice;
 
         /// <summary>
         /// The change rate and the change amount below are strings, so any percent sign, plus sign
-        /// or rounding is applied before assignment and kept exactly as given.
+        /// or rounding is applied before assignment and kept exactly as given. UpDownRateValue and
+        /// UpDownValue read the numbers out of these strings without altering them.
         /// </summary>
         private string _upDownRate;
 
@@ -89,6 +96,26 @@
             }
         }
 
+        /// <summary>
+        /// LastPrice less the change amount, rounded to four decimals to drop binary residue. Null
+        /// when the change amount is not a number or LastPrice is not a positive, finite one.
+        /// </summary>
+        [JsonIgnore]
+        public double? PreviousClose
+        {
+            get
+            {
+                double? change = this.UpDownValue;
+                if (!change.HasValue || !(this._lastPrice > 0) || double.IsInfinity(this._lastPrice))
+                {
+                    return null;
+                }
+
+                double previous = Math.Round(this._lastPrice - change.Value, 4);
+                return previous > 0 ? previous : (double?)null;
+            }
+        }
+
         public string UpDownRate
         {
             get
@@ -113,6 +140,44 @@
             }
         }
 
+        /// <summary>
+        /// The change amount as a number, or null when UpDown does not hold one.
+        /// </summary>
+        [JsonIgnore]
+        public double? UpDownValue
+        {
+            get
+            {
+                return ParseQuoteNumber(this._upDown, false);
+            }
+        }
+
+        /// <summary>
+        /// The number written in UpDownRate, in the unit of that text: "1.15%" gives 1.15.
+        /// </summary>
+        [JsonIgnore]
+        public double? UpDownRateValue
+        {
+            get
+            {
+                return ParseQuoteNumber(this._upDownRate, true);
+            }
+        }
+
+        /// <summary>
+        /// 1 for up, -1 for down, 0 for flat. The change rate decides only when the change amount
+        /// is not a number; null when neither is.
+        /// </summary>
+        [JsonIgnore]
+        public int? UpDownSign
+        {
+            get
+            {
+                double? change = this.UpDownValue ?? this.UpDownRateValue;
+                return change.HasValue ? Math.Sign(change.Value) : (int?)null;
+            }
+        }
+
         public ContractTypeEnum ContractType
         {
             get
@@ -135,6 +200,29 @@
             {
                 this._contractFlag = value;
             }
+        }
+
+        private static double? ParseQuoteNumber(string text, bool allowPercent)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string number = text.Trim();
+            if (allowPercent && number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            double parsed;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return null;
+            }
+
+            return parsed;
         }
     }
 }
